When a caller validates all fields of a document against its type, any supplied field that the type does not define is silently left out. A misspelled field name or an outdated field id therefore produces no result and no error, and the caller can take the document as fully checked although one value was never looked at. Callers should be able to ask which of the supplied fields were not matched to the document type, and get enough back to identify each one. Callers who do not ask must keep the results and errors they get today.

ValidateAllDocumentFields turns the caller's documentFields into validation data through GetRuntimeFieldsDataFromRuntimeFields2, and that data becomes the Fields of the DocumentValidationSummary. The conversion looks up each runtime field among the fields of the document type. When the lookup gives null, the loop simply continues, and the comment there says that such fields are dropped without an error. Nothing records the skip, so the information is lost inside the private method, and the public method has nothing to pass on.

The matching rules make this easy to run into. A non-empty Id is compared only with the id of the type's field, and Name counts only when Id is empty. Both comparisons use ==, so they are case-sensitive. Take a type with one field whose id is F1 and whose name is Total. A runtime field with an empty Id and the Name "Totl" matches nothing. A runtime field with Id "X9" and the Name "Total" matches nothing either, because a given Id rules out the name comparison. Today both hit the continue and vanish.

I want the caller to be able to receive those fields without changing what validation itself does. Throwing for an unknown field would be the bluntest answer, but callers that send extra fields today would start to fail. Adding an invalid entry to the returned FieldValidationResult2Collection would also change existing results, and a field outside the type has no capture field to describe it. Reporting the unmatched fields separately from the validation results avoids both problems.

So I add an overload of ValidateAllDocumentFields with one more parameter, an ICollection of RuntimeField2 named unmatchedFields, which the caller supplies and the method fills. The four-parameter method keeps its signature and passes null for the new argument. I prefer an overload to an optional parameter on the public method because already compiled callers keep finding the signature they were built against. I prefer a collection supplied by the caller to an out parameter because null then naturally means that no report is wanted, and the short method needs no throwaway variable.

The collection receives the caller's own RuntimeField2 objects rather than strings. A field may be identified by Id or by Name, so a list of plain strings would leave it unclear which of the two is meant. With the object the caller has both, and also TableRow and TableColumn if those were set. With the two example fields above, the new overload still leaves both out of the validation data, but unmatchedFields then holds both of them, "Totl" and "X9", in the order in which they were supplied. A field with an empty Id and the Name "Total" matches as before and is not added.

A few edge cases need a decision. The method only adds to the collection and does not clear it, so a caller who reuses one collection across documents sees the entries accumulate; the parameter documentation says so. If the same unknown field is supplied twice, it is added twice, since each runtime field is handled on its own. The report covers whole runtime fields only. A table field that the type defines is matched here, and whether one of its cells names an unknown column is decided by other code, which still has to be checked if that is ever wanted.

The private conversion method gets the collection as an optional parameter that defaults to null. The class is partial, so another part of it could call this method with two arguments, and such a call keeps compiling. Its summary also has to mention the new behaviour, and the comment about dropping fields without an error needs rewording, because a skipped field can now be reported.

A test should pin down that the new overload reports an unknown name and an unknown id in input order, that a known field is not reported, and that an Id without a match is reported even when its Name exists in the type. It should also check that both overloads return the same validation results for the same input, and that passing null for unmatchedFields behaves like the four-parameter call.

@@ -532,6 +532,28 @@
             RuntimeField2Collection documentFields,
             DocumentSystemProperties documentSystemProperties)
         {
+            // Without a collection to fill, fields the type does not define are left out
+            // unreported.
+            return ValidateAllDocumentFields(sessionId, documentTypeIdentity, documentFields, documentSystemProperties, null);
+        }
+
+        /// <summary>
+        /// Validates all document fields and reports the supplied fields that the document type does not define
+        /// </summary>
+        /// <param name="sessionId">sessionId</param>
+        /// <param name="documentTypeIdentity">documentTypeIdentity</param>
+        /// <param name="documentFields">documentFields</param>
+        /// <param name="documentSystemProperties">documentSystemProperties</param>
+        /// <param name="unmatchedFields">Receives each supplied field that the document type does not define, in input order.
+        /// Existing entries are kept. Null when no report is wanted.</param>
+        /// <returns>FieldValidationResult2Collection</returns>
+        public FieldValidationResult2Collection ValidateAllDocumentFields(
+            string sessionId,
+            DocumentTypeIdentity documentTypeIdentity,
+            RuntimeField2Collection documentFields,
+            DocumentSystemProperties documentSystemProperties,
+            ICollection<RuntimeField2> unmatchedFields)
+        {
             // Parameter validation
             ArgumentValidator.ValidateForNotNull("documentTypeIdentity", documentTypeIdentity);
             // At least one of Id and Name must be non-empty. For example, Name "Invoice" with a
@@ -561,7 +583,8 @@
             // system properties list that the helper validates.
             DocumentValidationSummary docValidSummary = new DocumentValidationSummary()
             {
-                Fields = GetRuntimeFieldsDataFromRuntimeFields2(documentFields, docType),
+                // Supplied fields outside the type go to unmatchedFields instead of the summary.
+                Fields = GetRuntimeFieldsDataFromRuntimeFields2(documentFields, docType, unmatchedFields),
                 SystemFields = documentSystemProperties.GetSystemPropertiesList()
             };
 
@@ -580,8 +603,12 @@
         /// <summary>
         /// The field data of the runtime fields that the document type defines (matched by id, or
         /// by name when no id is given); a table field gives one entry holding its rows.
-        /// </summary>
-        private RuntimeFieldDataCollection GetRuntimeFieldsDataFromRuntimeFields2(RuntimeField2Collection runtimeFields, DocumentType documentType)
+        /// Runtime fields that the type does not define are added to unmatchedFields, if given.
+        /// </summary>
+        private RuntimeFieldDataCollection GetRuntimeFieldsDataFromRuntimeFields2(
+            RuntimeField2Collection runtimeFields,
+            DocumentType documentType,
+            ICollection<RuntimeField2> unmatchedFields = null)
         {
             var fieldsData = new RuntimeFieldDataCollection();
             // The type's fields are flattened into a list once, so each runtime field searches the
@@ -595,9 +622,15 @@
                 CaptureField captureField = typeFields.FirstOrDefault(f =>
                     (!string.IsNullOrEmpty(runtimeField.Id) && f.Identity != null && f.Identity.Id == runtimeField.Id)
                     || (string.IsNullOrEmpty(runtimeField.Id) && f.Name == runtimeField.Name));
-                // Fields the type does not define are dropped without an error.
+                // Fields the type does not define are left out of the data without an error; the
+                // caller's own object is reported when a collection was passed for it.
                 if (captureField == null)
                 {
+                    if (unmatchedFields != null)
+                    {
+                        unmatchedFields.Add(runtimeField);
+                    }
+
                     continue;
                 }
 
